The screen lookup behind every click in the scene tests is harder to follow than it needs to be. It keeps a running flag that starts true only for an empty "after" text, which duplicates what the line check already does. It also reads the screen a second time just to build its error message. It should search one snapshot of the screen in plain steps, and the doc comment should say exactly which lines are searched.

`Control` walks the lines of `Host.Screen()` with a `found` flag. The flag starts as `after.Length == 0` and becomes true once a line contains `after`. From then on, the first line that starts with "[" and contains `label` gives the control number. The initial value is redundant, because `line.Contains("")` is true for every line, so an empty `after` already turns the flag on at the first line. The flag is set before the label check, so the line holding `after` is searched too. The summary's "after the line" wording hides that. There is also a second `Host.Screen()` call in the exception message, so a failure report could show a different screen from the one that was searched.

I want to take one snapshot of the screen into `screen` and split it once. Then I find the start with `Array.FindIndex` on `line.Contains(after)`, and the control with the `Array.FindIndex` overload that takes a start index. A `for` loop with an index would also work, but it would just restate the flag with more bookkeeping. The two `FindIndex` calls say directly "first line with the text, then first control from there". `System` is already imported, so `Array` needs no new using. The parsing of the number between "[" and "]" stays the same.

On edge cases: if `after` is on no line, `start` is -1 and I must not call the overload with a negative start, so `index` is set to -1 and the same `InvalidOperationException` is thrown. Its text is unchanged except that it now shows the searched screen rather than a fresh read. An empty `after` gives start 0, because `Split` always yields at least one line. The line holding `after` is still eligible, so "Collect" after "Total money earned" behaves exactly as before. I am updating the summary to say "on or after the first line".

Take the screen "[1] Collect\nTotal money earned\n[4] Collect" and call Control("Collect", "Total money earned"). Today the flag turns on at line 1, which has no "[", and line 2 returns 4. With the new lines, `start` is 1 and the search from 1 finds line 2, which also returns 4. With `after` left empty, both versions return 1. A test should pin down that a label on the same line as `after` is found and that a missing `after` throws.

@@ -74,21 +74,23 @@
         }
 
         /// <summary>
-        /// The number of the first control whose line holds the label, after the line that holds
-        /// the text when one is given.
+        /// The number of the first control whose line holds the label, on or after the first line
+        /// that holds the text when one is given.
         /// </summary>
         protected static int Control(string label, string after = "")
         {
-            bool found = after.Length == 0;
-            foreach (string line in Host.Screen().Split('\n'))
+            string screen = Host.Screen();
+            string[] lines = screen.Split('\n');
+            int start = Array.FindIndex(lines, line => line.Contains(after));
+            int index = start < 0
+                ? -1
+                : Array.FindIndex(lines, start, line => line.StartsWith("[") && line.Contains(label));
+            if (index < 0)
             {
-                found = found || line.Contains(after);
-                if (found && line.StartsWith("[") && line.Contains(label))
-                {
-                    return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
-                }
+                throw new InvalidOperationException("No control " + label + " on the screen:\n" + screen);
             }
-            throw new InvalidOperationException("No control " + label + " on the screen:\n" + Host.Screen());
+            string control = lines[index];
+            return int.Parse(control.Substring(1, control.IndexOf(']') - 1));
         }
 
         protected static void Click(string label, string after = "")
